Points given on the command line after the image are added to the morph object's vertex list, but the index list stays at the two triangles over the image corners. The extra vertices belong to no triangle, so the input plugins receive a mesh that ignores the very points the user asked for. A point outside the image, or on top of an existing vertex, is also accepted without comment. Each extra point should become part of the triangle mesh, splitting the triangles around it. Points that cannot be placed should stop the run with exit code 1.

Today the Host constructor hard-codes `_indexList` as `{ 0, 1, 2, 0, 2, 3 }`, two triangles over the first four vertices, which Main sets to the image corners. The comment on the field says it outright: vertices added from arguments are not indexed. Main parses each `X,Y` argument with the invariant culture and appends it after the corners, so the first extra point is vertex 4. `GetObjState` then hands the plugins a `StateMorph` whose `VertexList` holds vertex 4 while its `IndexList` never mentions it. Whatever a plugin does with the mesh, the extra points sit outside it. Passing points is the only way this example lets a user shape the morph, so that is a real gap.

What I want is a small incremental triangulation. It starts from the two corner triangles and inserts each further vertex into the triangle that contains it. If the point is strictly inside a triangle (a, b, c), that triangle becomes (a, b, p), (b, c, p) and (c, a, p). If the point lies exactly on an edge, the triangles on both sides of that edge are each split in two, so no triangle is left with a vertex in the middle of its side. No flips toward a Delaunay mesh are attempted. The example only needs a valid mesh that covers every point, not a pretty one, and flips would more than double the code.

I use an orientation test in double precision. For each triangle I compute its signed area with a cross product. Then I compute the cross product of each edge with the point and multiply it by that area, so the sign no longer depends on winding. The corner triangles are wound the same way, and every split keeps the winding of its parent, but this normalisation makes the test independent of that anyway. A negative product on any edge means the point is outside that triangle. Zero on two edges means the point coincides with a vertex. Zero on one edge means it is on that edge.

For the edge case I rotate the triangle so the edge runs ea→eb with ec opposite. The triangle becomes (ea, p, ec) and (p, eb, ec) is appended. A neighbour across the edge, if there is one, holds the edge in the opposite order eb→ea with a third vertex ed. It becomes (eb, p, ed), and (p, ea, ed) is appended. I search for the neighbour after rewriting the first triangle. Neither of the two new triangles contains the ordered pair eb→ea, so the search cannot match them. On the image border there is no neighbour, and only the one triangle is split.

The failure cases are real inputs. A point outside the image rectangle lies in no triangle. A point equal to a corner, or repeated twice on the command line, lands on a vertex and would give degenerate triangles. Both used to be accepted silently and now fail. Indices are `short`, so a vertex index beyond `short.MaxValue` cannot be stored. I treat that as a failure too rather than let the cast wrap, although a command line will hardly get there. Points exactly on the image border are inside in the closed sense and stay accepted.

I considered keeping the constructor's signature and triangulating inside it, throwing when a point cannot be placed. But Main reports every other bad input it checks with a line on the console and `return 1`, and a thrown exception would break that pattern. So the triangulation becomes a static method on Host, `BuildIndexList`. It fills a list the caller passes and returns the index of the first vertex it cannot place, or -1. Main calls it, maps the failing vertex back to its argument, prints it and returns 1. The constructor takes the finished index list and wraps a copy of it in the `ReadOnlyCollection<short>` as before. Building the list outside the constructor also lets Main print it, which helps anyone reading the example's output.

Vertex n comes from `args[n - 3]`: vertex 4 is `args[1]`, because `args[0]` is the image and the four corners take indices 0 to 3. The parse loop already throws on a missing or non-numeric coordinate, and I leave that alone. The task is about placing points, not about parsing them.

Take an image of 100×80 and the argument `25,60`. At present the index list is `0 1 2 0 2 3` and vertex 4 is unused. Under the new code, triangle (0, 1, 2) fails: the edge 2→0 gives a cross product of −4000, times an area of 8000. Triangle (0, 2, 3) has area 8000, and the three edges give 4000, 2000 and 2000, so the point is strictly inside. The list becomes `0 1 2 0 2 4 2 3 4 3 0 4`, four triangles, and Main prints that line as `IndexList: ...`.

With the argument `50,40` on the same image the point lies on the diagonal 0–2. In triangle (0, 1, 2) the products for edges 0→1 and 1→2 are positive and the one for edge 2→0 is zero. The rotation gives ea = 2, eb = 0, ec = 1. That triangle becomes (2, 4, 1) and (4, 0, 1) is appended. The neighbour (0, 2, 3) holds 0→2 and becomes (0, 4, 3), and (4, 2, 3) is appended. The result is `2 4 1 0 4 3 4 0 1 4 2 3`. All four triangles keep the positive winding of the originals. For instance, (2, 4, 1) gives (−50)(−80) − (−40)(0) = 4000.

With `120,10` no triangle holds the point. `BuildIndexList` returns 4, and Main prints that `120,10` cannot be added to the mesh and exits with 1. Today the same run goes on with an unindexed vertex. With `0,0` the point lands on corner 0, two products are zero, and it fails the same way.

Exact zero tests on floating values are enough here. Coordinates that the user puts on an edge of the image, like `10,0`, give an exact zero. A point very near an interior diagonal, but not on it, splits a triangle into one very thin triangle, which is still valid. A negative zero from the multiplication compares equal to zero, both in `s == 0` and in `Array.IndexOf` on doubles, so it is not mistaken for outside.

Several comments have to follow the change. The comment on `_indexList` must describe the new mesh. The Program summary must list the point error among the reasons for exit code 1. The comment on argument parsing must say that each point is also inserted into the mesh and can be rejected. `SetObjState` copies added parts with their own vertex lists. Those share the same index list through `GetObjState`. That stays as it is, because the plugins that add parts probably keep the vertex count of the base.

A test should pin down a few things. The index list for an interior point must be exactly `0 1 2 0 2 4 2 3 4 3 0 4` on 100×80. For a point on the diagonal it must be four triangles with vertex 4 in each of them. A point on the border must split only one triangle, for example `100,40` turning (0, 1, 2) into two and leaving (0, 2, 3) alone. Points outside the image and on an existing vertex must fail with exit code 1. Two points must also be tested, so the second one is inserted into a triangle created by the first. With no extra arguments the list must stay `0 1 2 0 2 3`, so runs without points behave as before, apart from the new `IndexList` line.

@@ -25,8 +25,8 @@
         StateMorphParts _base;
         List<StateMorphParts> _parts;
         /// <summary>
-        /// Two triangles over the first four vertices, which Main sets to the image corners in
-        /// order. Vertices added from arguments are not indexed.
+        /// Triangles from BuildIndexList: two over the first four vertices, which Main sets to the
+        /// image corners in order, split further by each vertex added from arguments.
         /// </summary>
         ReadOnlyCollection<short> _indexList;
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         Dictionary<Tuple<int, int>, StateBase> _elemStates = new Dictionary<Tuple<int, int>, StateBase>();
 
-        public Host(Bitmap image, IEnumerable<prVector2> vertices)
+        public Host(Bitmap image, IEnumerable<prVector2> vertices, IEnumerable<short> indexList)
         {
             _image = image;
             _base = new StateMorphParts();
@@ -42,7 +42,82 @@
             _base.Name = "base";
             _base.VertexList.AddRange(vertices);
             _parts = new List<StateMorphParts> { _base };
-            _indexList = new ReadOnlyCollection<short>(new short[] { 0, 1, 2, 0, 2, 3 });
+            _indexList = new ReadOnlyCollection<short>(indexList.ToArray());
+        }
+
+        /// <summary>
+        /// Fills indexList with triangles over the vertices. The first four must be the image
+        /// corners in order; they give two triangles, and each further vertex is inserted into the
+        /// triangle that holds it. A vertex inside a triangle splits it into three, a vertex on an
+        /// edge splits the triangles on both sides of that edge into two each. Returns the index of
+        /// the first vertex that lies outside every triangle, on an existing vertex or beyond the
+        /// range of short, or -1 when every vertex is indexed.
+        /// </summary>
+        public static int BuildIndexList(IList<prVector2> vertices, List<short> indexList)
+        {
+            indexList.Clear();
+            indexList.AddRange(new short[] { 0, 1, 2, 0, 2, 3 });
+            for (int n = 4; n < vertices.Count; n++)
+            {
+                if (n > short.MaxValue || !InsertVertex(vertices, indexList, (short)n)) return n;
+            }
+            return -1;
+        }
+
+        static double Cross(prVector2 o, prVector2 a, prVector2 b)
+        {
+            return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X);
+        }
+
+        static bool InsertVertex(IList<prVector2> vertices, List<short> indexList, short p)
+        {
+            prVector2 pv = vertices[p];
+            for (int k = 0; k < indexList.Count; k += 3)
+            {
+                short a = indexList[k], b = indexList[k + 1], c = indexList[k + 2];
+                double area = Cross(vertices[a], vertices[b], vertices[c]);
+                // Multiplying by the area makes the sign independent of the winding.
+                double[] side = {
+                    Cross(vertices[a], vertices[b], pv) * area,
+                    Cross(vertices[b], vertices[c], pv) * area,
+                    Cross(vertices[c], vertices[a], pv) * area };
+                if (side.Any(s => s < 0)) continue;
+                int zeros = side.Count(s => s == 0);
+                if (zeros >= 2) return false;   // 既存の頂点と重なる
+                if (zeros == 0)
+                {
+                    indexList[k + 2] = p;
+                    indexList.AddRange(new short[] { b, c, p, c, a, p });
+                    return true;
+                }
+                // On one edge: ea -> eb is that edge and ec the opposite vertex.
+                int e = Array.IndexOf(side, 0.0);
+                short[] tri = { a, b, c };
+                short ea = tri[e], eb = tri[(e + 1) % 3], ec = tri[(e + 2) % 3];
+                indexList[k] = ea;
+                indexList[k + 1] = p;
+                indexList[k + 2] = ec;
+                indexList.AddRange(new short[] { p, eb, ec });
+                // The triangle on the other side holds the edge the other way round; on the image
+                // border there is none.
+                for (int j = 0; j < indexList.Count; j += 3)
+                {
+                    for (int r = 0; r < 3; r++)
+                    {
+                        if (indexList[j + r] == eb && indexList[j + (r + 1) % 3] == ea)
+                        {
+                            short ed = indexList[j + (r + 2) % 3];
+                            indexList[j] = eb;
+                            indexList[j + 1] = p;
+                            indexList[j + 2] = ed;
+                            indexList.AddRange(new short[] { p, ea, ed });
+                            return true;
+                        }
+                    }
+                }
+                return true;
+            }
+            return false;
         }
 
         public int ActiveFrame { get { return 0; } }
@@ -119,7 +194,8 @@
 
     /// <summary>
     /// Runs the plugins against one image: the image loader, then the clock listener, then each
-    /// input plugin with the Host. Returns 1 on a usage, extension or image error and 0 otherwise.
+    /// input plugin with the Host. Returns 1 on a usage, extension or image error, or when a point
+    /// cannot be added to the mesh, and 0 otherwise.
     /// </summary>
     static class Program
     {
@@ -158,13 +234,23 @@
                 new prVector2(image.Width, image.Height), new prVector2(0, image.Height) };
             // Each argument is X,Y with invariant-culture numbers: "10,20.5" becomes vertex (10,
             // 20.5), appended after the four corners as index 4. Numbers beyond the second are
-            // ignored, and a missing or non-numeric one throws.
+            // ignored, and a missing or non-numeric one throws. Each point is then inserted into
+            // the triangle mesh; one outside the image or on an existing vertex stops the run.
             foreach (string xy in args.Skip(1))
             {
                 float[] v = xy.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 vertices.Add(new prVector2(v[0], v[1]));
             }
-            Host host = new Host(image, vertices);
+            var indexList = new List<short>();
+            int failed = Host.BuildIndexList(vertices, indexList);
+            if (failed >= 0)
+            {
+                // Vertex 4 comes from args[1], so vertex n comes from args[n - 3].
+                Console.WriteLine("{0}: point cannot be added to the mesh (outside the image, on an existing vertex or too many points)", args[failed - 3]);
+                return 1;
+            }
+            Console.WriteLine("IndexList: " + string.Join(" ", indexList));
+            Host host = new Host(image, vertices, indexList);
 
             // 時計の値
             prEventListener clock = new ListenerPlugin.BaseEventListener();
